When login fails, stanzas the application queued while waiting to be logged in are left behind without a word. The application only gets an error, so it cannot tell which messages never went out. It should be able to get those unsent stanzas back, in queue order, at the time of the failure, so it can retry or report them. Applications that do not ask for them should see no difference.

Failure is where an unsuccessful login ends. It sets state_ to LOGINSTATE_DONE, passes the reason to pctx_.SignalError with SocketError.Success, and returns false. Nothing in it looks at pvecQueuedStanzas_, the list that FlushQueuedStanzas sends from. A task that is done has no later step in which to send them, so whatever is waiting there is stranded, and the error says nothing about it.

The class already talks to the outside through events, each paired with a protected Signal method that checks for listeners, so I follow that shape with UnsentStanzasReturned and a small argument class carrying the list. A public method to fetch the leftovers would also work, but the caller would have to know when to call it, and the engine probably drops or releases a finished task soon after the error. For the same reason I raise the event before SignalError: the listener gets the stanzas while they are surely still alive. I leave the error reason out of the arguments, since the engine reports it straight afterwards.

Ownership needs care. The list holds the task's own elements, and its clean-up probably releases whatever is still in it. So I swap in a fresh list before raising the event, and the listener becomes the only holder of the returned elements. With no listener I leave the queue exactly as it is, so clean-up still finds them. An empty queue raises nothing, because an event with no stanzas would only be noise. If a handler queues something new during the event, it lands in the fresh list and does not alter the one being handed over.

Take two queued stanzas, A then B, and a Failure call with ERROR_UNAUTHORIZED. Today state_ becomes LOGINSTATE_DONE, SignalError gets ERROR_UNAUTHORIZED, false comes back, and A and B stay in the list. With a listener attached, the new code first raises the event with A and B in that order, leaves the task's list empty, and then makes the same SignalError call and returns false. With no listener, or with nothing queued, the result is the same as today.

A test should pin down the order of the returned stanzas, that the event comes exactly once and before the error, that the task's own clean-up afterwards leaves the returned elements usable, and that an empty queue raises nothing. A handler that throws would keep SignalError from running; the other events here do not shield against their handlers either, so I keep to that. EngineJabber holds its XmppLoginTask in a private field, so application code will probably need the engine to pass the event on. That is a separate step, and nothing in the engine has to change for this one to be safe.

@@ -33,6 +33,26 @@
             if (RegistrationUnsuccessful != null)
                 RegistrationUnsuccessful(this, args);
         }
+        /// <summary>
+        /// Raised when login fails while stanzas are still queued, just before the engine is told
+        /// of the error. The listener owns the stanzas from then on.
+        /// </summary>
+        public event EventHandler<UnsentStanzasEventArgs> UnsentStanzasReturned;
+        protected virtual void SignalUnsentStanzasReturned(UnsentStanzasEventArgs args)
+        {
+            if (UnsentStanzasReturned != null)
+                UnsentStanzasReturned(this, args);
+        }
+        public class UnsentStanzasEventArgs : EventArgs
+        {
+            public UnsentStanzasEventArgs(List<XmlElement> stanzas)
+            {
+                Stanzas = stanzas;
+            }
+
+            /// <summary>The unsent stanzas, in the order they were queued.</summary>
+            public List<XmlElement> Stanzas { get; private set; }
+        }
         //通知返回登录信息
         public event EventHandler<CaptchaRegisterListEventArgs> CaptchaRegisterListResult;
 
@@ -295,8 +315,22 @@
         /// </summary>
         private  bool Failure(XmppError reason) {
             state_ = LoginTaskState.LOGINSTATE_DONE;
+            ReturnUnsentStanzas();
             pctx_.SignalError(reason, SocketError.Success);
             return false;
+        }
+
+        /// <summary>
+        /// Hands the queue over to the listener and starts a new one, so the task never releases
+        /// stanzas it has given away. Without a listener the queue stays as it is.
+        /// </summary>
+        private void ReturnUnsentStanzas() {
+            if (UnsentStanzasReturned == null || pvecQueuedStanzas_.Count == 0)
+                return;
+
+            List<XmlElement> unsent = pvecQueuedStanzas_;
+            pvecQueuedStanzas_ = new List<XmlElement>();
+            SignalUnsentStanzasReturned(new UnsentStanzasEventArgs(unsent));
         }
 
         /// <summary>
